Clearing print rows for several production-order documents of one connection and client currently takes a separate Delete call per document, with the caller counting the results. Delete should also accept a set of document IDs and report how many were removed, so cleanup after a multi-document print stays simple.

Delete takes one connID, one belID and one mandant and passes them straight to TempPpsPrintFaBelegeItem.Delete, which answers with a bool. Its comment says it removes only the row matching all three values. A print run covering several documents under the same connection and client therefore leaves the caller to write the loop and tally the bools. The cause is simply that the factory has no delete operation wider than a single key.

I want an overload that keeps connID and mandant fixed and varies only the document ID. Deleting everything for a client would be shorter to call, but it would also hit rows belonging to other connections, which the three-part key exists to keep apart. A single set-based delete statement would save round trips, yet it needs support below the factory that I would first have to check for. Looping over the existing Delete keeps exactly the same key matching. The name and parameter order stay the same, with mandant last, and the int and IEnumerable<int> parameters cannot be confused by overload resolution. The type needs System.Collections.Generic imported.

Today Delete(7, 100, 1) handles document 100 alone, and passing an array holding 100, 101 and 102 does not compile. With the overload, that array leads to three single deletes. If those return true, false and true, the result is 2. An empty sequence returns 0 without touching the adapter. A repeated ID is tried again, and the second attempt probably returns false, so it should not inflate the count.

The overload opens no transaction of its own, so an exception at the second ID stops the loop after the first delete has already run; I state that in a comment so a caller needing all or nothing can arrange it. The factory is reachable through the TempPpsPrintFaBelege property of the main factories, and single-document calls made there still bind to the bool version. A test should pin down the mixed count, the empty sequence, and that rows with the same document ID under another connection or client survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -50,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Entfernt die Zeilen mehrerer Belege einer Verbindung und eines Mandanten.
+		/// </summary>
+		/// <returns>Die Anzahl der Belege, bei denen <see cref="Delete(int, int, short)" /> true lieferte.</returns>
+		public int Delete(int connID, IEnumerable<int> belIDs, short mandant)
+		{
+			// One delete per document ID, without a transaction of its own: an exception part way
+			// stops the loop after the earlier deletes have already run.
+			int deleted = 0;
+			foreach (int belID in belIDs)
+			{
+				if (Delete(connID, belID, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsPrintFaBelegeItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFaBelegeSet" />) von <see cref="TempPpsPrintFaBelegeItem" />-Objekten..</returns>
